Line breaks in the multi-line address and fd_jusyo boxes do not always reach the record in one form. A carriage return standing alone in the text is stored as it is, although these fields are meant to hold "\n" line breaks only. Every line break in those boxes should be stored as "\n", with ordinary text stored exactly as today, so that readers of the record can rely on it.

The multi-line boxes are read with Replace(Environment.NewLine, "\n"). On Windows that matches only the two-character sequence "\r\n". A "\r" on its own never matches, so it goes into the record untouched, and the comment above the address fields says so. The same comment tells readers to expect "\n" line breaks, so the code and its promise disagree. A multi-line box can hold a lone "\r" when text is assigned or pasted from a source that uses that convention. Such input is uncommon, but nothing in these lines stops it.

Two inputs show the gap. With "A\r\nB" in tbmsSKShiroFd01_Address, the present line stores "A\nB", which is right, and the result must stay that way. With "A\rB", the present line stores "A\rB", and anything that splits the field on "\n" sees one line instead of two. After the change the second input also gives "A\nB". A lone "\n" is kept in both versions, and text without any line break passes through unchanged.

The fix is a second replacement, run after the existing one, that turns any remaining "\r" into "\n". The order matters: if "\r" were replaced first, "A\r\nB" would become "A\n\nB" and every ordinary line break would be doubled. Because of that, I prefer not to repeat a two-step chain on twelve assignments, where one swapped pair would be easy to miss. A small local function inside getData, toLfText, holds the order once, and each multi-line assignment passes its Text through it. Keeping it local also avoids adding a member to the form for something only this method needs here.

All twelve reads have to move together: the two address boxes, the fd_jusyo box of row r01 and those of rows r02 to r10. Leaving one behind would make the same pasted address behave differently depending on the row. The syurui lines mixed in with the jusyo lines are plain copies and stay so. One odd case is worth knowing: "A\r\r\nB" is stored today as "A\r\nB" and becomes "A\n\nB", because the extra "\r" counts as a break of its own. I accept that, since the record then holds only "\n" and no character is silently dropped. The comment that describes a lone "\r" as left alone becomes false and has to be reworded.

MainForm passes its stored record by ref to getData, and that call keeps its form; only the content of fields that held a lone "\r" differs. setData probably turns "\n" back into the platform's line break, which should still be checked, but it gets no new kind of character from this. A test should put "A\rB" and "A\r\nB" into an address box and into fd_jusyo boxes from row r01 and a later row, and expect "A\nB" each time. A lone "\n" and a single-line address should come back unchanged.

@@ -40,11 +40,16 @@
             data.strSKShiroFd01_Syokugyomei = this.tbsSKShiroFd01_Syokugyomei.Text;
             // The multi-line address boxes are altered before storing: each Environment.NewLine
             // pair is replaced by a single "\n". On Windows, where NewLine is "\r\n", the text
-            // "A\r\nB" becomes "A\nB", while a stray lone "\r" or "\n" is left as it is. Every
-            // tbms control below gets the same conversion, so whatever reads these fields back
-            // should expect "\n" line breaks.
-            data.strSKShiroFd01_ZeirishiAddress = this.tbmsSKShiroFd01_ZeirishiAddress.Text.Replace(Environment.NewLine, "\n");
-            data.strSKShiroFd01_Address = this.tbmsSKShiroFd01_Address.Text.Replace(Environment.NewLine, "\n");
+            // "A\r\nB" becomes "A\nB". Any "\r" still left after that becomes "\n" as well, so the
+            // pairs must be replaced first or each one would turn into two breaks. Every tbms
+            // control below gets the same conversion, so whatever reads these fields back finds
+            // only "\n" line breaks.
+            string toLfText(string text)
+            {
+                return text.Replace(Environment.NewLine, "\n").Replace("\r", "\n");
+            }
+            data.strSKShiroFd01_ZeirishiAddress = toLfText(this.tbmsSKShiroFd01_ZeirishiAddress.Text);
+            data.strSKShiroFd01_Address = toLfText(this.tbmsSKShiroFd01_Address.Text);
             // The DateS_/DateE_ day and month pairs for 01 and 02 and the NendoY01/NendoY02 years
             // are interleaved in no set order. Each line reads one control and writes one field,
             // so the sequence has no effect on the result and lines can be regrouped freely.
@@ -120,7 +125,7 @@
             data.strSKShiroFd01_fd_syurui_r01 = this.tbsSKShiroFd01_fd_syurui_r01.Text;
             // jusyo_r01 comes from a multi-line box and gets the same NewLine-to-"\n" conversion
             // as the addresses above. kari_jusyo_r01, which is single-line text, is copied as is.
-            data.strSKShiroFd01_fd_jusyo_r01 = this.tbmsSKShiroFd01_fd_jusyo_r01.Text.Replace(Environment.NewLine, "\n");
+            data.strSKShiroFd01_fd_jusyo_r01 = toLfText(this.tbmsSKShiroFd01_fd_jusyo_r01.Text);
             // Rows r02 through r10 follow column by column rather than row by row. Each block
             // writes the same field for rows r10, r08, r04, r06, r02, r09, r07, r03 and r05.
             // Adding a column means one new line per row, and a row left out would keep that
@@ -295,19 +300,19 @@
             data.strSKShiroFd01_fd_syurui_r04 = this.tbsSKShiroFd01_fd_syurui_r04.Text;
             data.strSKShiroFd01_fd_syurui_r06 = this.tbsSKShiroFd01_fd_syurui_r06.Text;
             data.strSKShiroFd01_fd_syurui_r02 = this.tbsSKShiroFd01_fd_syurui_r02.Text;
-            data.strSKShiroFd01_fd_jusyo_r10 = this.tbmsSKShiroFd01_fd_jusyo_r10.Text.Replace(Environment.NewLine, "\n");
-            data.strSKShiroFd01_fd_jusyo_r08 = this.tbmsSKShiroFd01_fd_jusyo_r08.Text.Replace(Environment.NewLine, "\n");
-            data.strSKShiroFd01_fd_jusyo_r04 = this.tbmsSKShiroFd01_fd_jusyo_r04.Text.Replace(Environment.NewLine, "\n");
-            data.strSKShiroFd01_fd_jusyo_r06 = this.tbmsSKShiroFd01_fd_jusyo_r06.Text.Replace(Environment.NewLine, "\n");
-            data.strSKShiroFd01_fd_jusyo_r02 = this.tbmsSKShiroFd01_fd_jusyo_r02.Text.Replace(Environment.NewLine, "\n");
+            data.strSKShiroFd01_fd_jusyo_r10 = toLfText(this.tbmsSKShiroFd01_fd_jusyo_r10.Text);
+            data.strSKShiroFd01_fd_jusyo_r08 = toLfText(this.tbmsSKShiroFd01_fd_jusyo_r08.Text);
+            data.strSKShiroFd01_fd_jusyo_r04 = toLfText(this.tbmsSKShiroFd01_fd_jusyo_r04.Text);
+            data.strSKShiroFd01_fd_jusyo_r06 = toLfText(this.tbmsSKShiroFd01_fd_jusyo_r06.Text);
+            data.strSKShiroFd01_fd_jusyo_r02 = toLfText(this.tbmsSKShiroFd01_fd_jusyo_r02.Text);
             data.strSKShiroFd01_fd_syurui_r09 = this.tbsSKShiroFd01_fd_syurui_r09.Text;
             data.strSKShiroFd01_fd_syurui_r07 = this.tbsSKShiroFd01_fd_syurui_r07.Text;
-            data.strSKShiroFd01_fd_jusyo_r09 = this.tbmsSKShiroFd01_fd_jusyo_r09.Text.Replace(Environment.NewLine, "\n");
+            data.strSKShiroFd01_fd_jusyo_r09 = toLfText(this.tbmsSKShiroFd01_fd_jusyo_r09.Text);
             data.strSKShiroFd01_fd_syurui_r03 = this.tbsSKShiroFd01_fd_syurui_r03.Text;
-            data.strSKShiroFd01_fd_jusyo_r07 = this.tbmsSKShiroFd01_fd_jusyo_r07.Text.Replace(Environment.NewLine, "\n");
-            data.strSKShiroFd01_fd_jusyo_r03 = this.tbmsSKShiroFd01_fd_jusyo_r03.Text.Replace(Environment.NewLine, "\n");
+            data.strSKShiroFd01_fd_jusyo_r07 = toLfText(this.tbmsSKShiroFd01_fd_jusyo_r07.Text);
+            data.strSKShiroFd01_fd_jusyo_r03 = toLfText(this.tbmsSKShiroFd01_fd_jusyo_r03.Text);
             data.strSKShiroFd01_fd_syurui_r05 = this.tbsSKShiroFd01_fd_syurui_r05.Text;
-            data.strSKShiroFd01_fd_jusyo_r05 = this.tbmsSKShiroFd01_fd_jusyo_r05.Text.Replace(Environment.NewLine, "\n");
+            data.strSKShiroFd01_fd_jusyo_r05 = toLfText(this.tbmsSKShiroFd01_fd_jusyo_r05.Text);
             // The table totals for the four money columns are taken from their own boxes, not
             // summed from rows r01–r10 here. If the rows change without these boxes being updated,
             // the record keeps the box values.
